The suggested size of the buttons box stops matching its layout once a column count is chosen. After `ReorderButtons(2)`, adding a button or changing `buttonSize` or `spaceBetweenItems` makes `bestFitSize` describe a single row again, although the column count is still 2. Going back to one row with `ReorderButtons(0)` leaves the old grid size in place. Anyone sizing a panel from `bestFitSize` gets the wrong shape. It should always match the current column count after any of these calls, including a switch to one row on an empty box. Sizes already given for positive column counts should stay as they are.

The suggested size is computed in two places that disagree. `ReorderButtons` stores the column count in `_horizontalCount` and, when it is positive, fills `_bestFitSize` with a grid formula. `update_bestfit` fills the same field with a formula that multiplies the width by `_buttons.Count` and the height by a literal 1. It never looks at `_horizontalCount`, so whichever ran last decides what `bestFitSize` returns.

The `buttonSize` setter calls `update_bestfit`, and its comment openly says that a grid size from `ReorderButtons` is replaced. The `spaceBetweenItems` setter does the same thing without saying so, and `CreateButton` calls it right after putting the new button in the list. None of the three resets the column count, so the box probably still lays its buttons out in columns while the suggested size describes one long row.

Take a button size of 0.4, a gap of 0.01, a corner radius of 0.1 and no title. With four buttons, `ReorderButtons(2)` gives a width of 0.41 * 2 + 0.01 + 0.1 = 0.93 and a height of 0.1 + 0.41 * 2 + 0.09 = 1.01. Creating a fifth button then runs the one-row formula, and `bestFitSize` becomes 2.16 by 0.6. The right answer for five buttons in two columns is 0.93 by 1.42, because the fifth button starts a third row. With the column count respected, that is what comes out.

The setters go wrong in the same way. On that five-button grid, setting `buttonSize` to 0.5 gives 0.51 * 5 + 0.11 = 2.66 by 0.7 today. For two columns and three rows it should be 0.51 * 2 + 0.11 = 1.13 by 0.1 + 0.51 * 3 + 0.09 = 1.72, and that is what I want the setter to leave behind.

There is a gap in the opposite direction too. When `ReorderButtons` receives zero or less, the else branch only sets `_horizontalCount` to 0 and leaves `_bestFitSize` alone. Five buttons going from two columns back to one row keep reporting 0.93 by 1.42 instead of 2.16 by 0.6, until something else happens to call `update_bestfit`.

Both symptoms come from the duplicated formula, so I make `update_bestfit` the only place that computes the size. It starts with the one-row numbers, the button count as columns and 1 as rows, and when `_horizontalCount` is positive it takes that as the columns and derives the rows with the same `Mathf.CeilToInt` division `ReorderButtons` uses now. The two old formulas are otherwise the same arithmetic, so nothing is lost by merging them. `ReorderButtons` shrinks to storing the count and asking for a refresh.

One alternative is to have the setters and `CreateButton` call `ReorderButtons(_horizontalCount)`. That fixes the grid case but keeps two formulas, and with a count of 0 the size would not be refreshed at all unless the else branch also grew a call. Another is to compute the size inside the `bestFitSize` getter. That would never go stale, but it would change what the property returns before any of these calls has happened, and it would measure the title on every read. I prefer the smaller step, where the size stays a stored value refreshed at the same moments as before, plus the switch to one row.

A consequence of keeping a stored value is that a title set after the last refresh is not reflected until the next one. That is already so today and is a separate question, but the comment on `bestFitSize` should say it, since it now promises that the size follows the column count.

Negative counts need to keep meaning one row. Today they are first stored and then overwritten with 0; I clamp with `Mathf.Max(maxItemsPerRow, 0)`, so the stored value ends up the same. For positive counts the result of `ReorderButtons` itself does not move, including a partly filled grid, whose width still uses the full column count. I keep that deliberately: three buttons in four columns reserve four columns, and the width does not jump as more are added.

Empty boxes are the odd corner. With a positive count and no buttons the ceiling gives zero rows, as `ReorderButtons` gives now, and the setters will now agree with it where they used to reserve one row's height. With a count of 0 and no buttons, `ReorderButtons` now produces the one-row size, 0.11 by 0.6 with the numbers above, where it used to leave whatever was stored. I think that is right, because a caller asking for one row should get the size of one row.

The refresh reads `_textItem` and `_baseItem`, so `ReorderButtons(0)` now also depends on `onAwake` having run. Positive counts already do, and the class comment states that `onAwake` has to run first. `syvelinGui3dButtonsBox` passes its own game object to `onAwake`, so ordinary use should probably be unaffected. Several comments need to follow: the class comment, the one in the `buttonSize` setter that describes the replacement, and the worked example on `ReorderButtons`, which belongs beside the formula.

A test should pin the size after each route on one box: five buttons after `ReorderButtons(2)`, four buttons in two columns with a fifth created, and each setter changed on a grid. Each should equal what a fresh `ReorderButtons(2)` reports for the same state. It should then go to `ReorderButtons(0)` and `ReorderButtons(-1)` and expect 2.16 by 0.6 both times, comparing with a small tolerance since these are floats. A case with a title is also worth having, because twice the text height must be counted once in both layouts.

@@ -3,11 +3,11 @@
  * which one of them is selected. onAwake has to run first, because it builds the panel and the
  * title that every other method reads; it also subscribes to the panel's size, screen, layer and
  * transparency changes. CreateButton parents each new button under the panel and routes its click
- * through onClicked into SelectButton, which runs the deselect and select delegates. Layout has
- * two parts. ReorderButtons or the size setters record the column count and a suggested size, and
- * buttons only move when update_presentation runs from Update, onAwake or a panel size change.
- * _horizontalCount set to 0 means one single row, and _selectedButton set to -1 means no
- * selection.
+ * through onClicked into SelectButton, which runs the deselect and select delegates.
+ * Layout has two parts. CreateButton, ReorderButtons and the size setters all refresh one
+ * suggested size for the current column count, and buttons only move when update_presentation
+ * runs from Update, onAwake or a panel size change. _horizontalCount set to 0 means one single
+ * row, and _selectedButton set to -1 means no selection.
  */
 using UnityEngine;
 using System;
@@ -35,8 +35,8 @@
             get {
                 return _buttonSize;
             }
-            // Recomputes the suggested size with the one-row formula, so a grid size from
-            // ReorderButtons is replaced; buttons are not moved until the next
+            // Recomputes the suggested size for the current column count, so a grid chosen with
+            // ReorderButtons keeps its shape; buttons are not moved until the next
             // update_presentation.
             set {
                 _buttonSize = value;
@@ -49,6 +49,7 @@
                 return _spaceBetweenItems;
             }
             set {
+                // Same refresh as buttonSize, also without moving any button.
                 _spaceBetweenItems = value;
 				update_bestfit();
 			}
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// Read by callers as a suggested panel size; nothing in this class resizes the panel to
-		/// it.
+		/// it. Matches the column count last given to ReorderButtons, or one row without it, as of
+		/// the last new button, reorder or size setter. A title changed later is not counted until
+		/// the next of those.
 		/// </summary>
 		public Vector3 bestFitSize {
 			get {
@@ -81,6 +84,8 @@
             btnController.text.editable = false;
             btnController.item.mesh.Update();
 
+            // Added before update_bestfit, which takes the row count from the list: a fifth button
+            // in 2 columns makes the suggested size three rows high.
             _buttons.Add(btnController);
 			
 			update_bestfit();
@@ -159,25 +164,14 @@
 			return (_baseItem.size.x / horizontalCount - _baseItem.mesh.cornerRadius / horizontalCount - (_spaceBetweenItems + _spaceBetweenItems / horizontalCount));
         }
         /// <summary>
-        /// A count of zero or less switches to one row. Rows are ceil(count / columns). With 5
-        /// buttons, 2 columns, size 0.4, space 0.01, radius 0.1 and no title, x = 0.41 * 2 + 0.01 +
-        /// 0.1 = 0.93 and y = 0.1 + 0.41 * 3 + 0.09 = 1.42.
+        /// A count of zero or less switches to one row. The suggested size is refreshed in both
+        /// cases, with the formula in update_bestfit; buttons move on the next
+        /// update_presentation.
         /// </summary>
         public void ReorderButtons(int maxItemsPerRow) {
-            _horizontalCount = maxItemsPerRow;
-            if (_horizontalCount > 0) {
-                Vector3 _textSize = Vector3.zero;
-                // An empty title adds no height. Otherwise twice the text height is reserved,
-                // matching the button origin in update_presentation_with_fix_button_size.
-                if (_textItem.text != "") {
-                    _textSize = _textItem.textBounds.size;
-                }
-                int _maxVerticalCount = Mathf.CeilToInt((float)_buttons.Count / (float)_horizontalCount);                
-                _bestFitSize.x = (_buttonSize + _spaceBetweenItems) * _horizontalCount + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-                _bestFitSize.y = _baseItem.mesh.cornerRadius + (_textSize.y * 2.0f) + ( _spaceBetweenItems + _buttonSize ) * _maxVerticalCount + (_baseItem.mesh.cornerRadius - _spaceBetweenItems);
-            } else {
-                _horizontalCount = 0;
-            }
+            // Negative counts are stored as 0, the single value that means one row.
+            _horizontalCount = Mathf.Max(maxItemsPerRow, 0);
+            update_bestfit();
         }
 		
 		public void Update() {
@@ -296,16 +290,29 @@
 			update_presentation_with_fix_button_size(_buttonSize);
         }
 		/// <summary>
-		/// Treats all buttons as one row. With 3 buttons and the defaults plus radius 0.1, x = 0.41
-		/// * 3 + 0.01 + 0.1 = 1.34 and y = 0.1 + 0.41 + 0.09 = 0.6.
+		/// The only place that computes the suggested size, for one row and for a grid. The examples
+		/// use the defaults, radius 0.1 and no title. One row of 3 buttons gives x = 0.41 * 3 +
+		/// 0.01 + 0.1 = 1.34 and y = 0.1 + 0.41 + 0.09 = 0.6. With 2 columns, 5 buttons take
+		/// ceil(5 / 2) = 3 rows, so x = 0.41 * 2 + 0.01 + 0.1 = 0.93 and y = 0.1 + 0.41 * 3 + 0.09
+		/// = 1.42.
 		/// </summary>
 		private void update_bestfit() {
+			int _columnCount = _buttons.Count;
+			int _rowCount = 1;
+			if (_horizontalCount > 0) {
+				// The full column count is used even when a row is not filled, so the width stays
+				// the same while buttons are added.
+				_columnCount = _horizontalCount;
+				_rowCount = Mathf.CeilToInt((float)_buttons.Count / (float)_horizontalCount);
+			}
 			Vector3 _textSize = Vector3.zero;
+			// An empty title adds no height. Otherwise twice the text height is reserved,
+			// matching the button origin in update_presentation_with_fix_button_size.
 			if (_textItem.text != "") {
 				_textSize = _textItem.textBounds.size;
             }
-			_bestFitSize.x = (_buttonSize + _spaceBetweenItems) * _buttons.Count + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-			_bestFitSize.y = _baseItem.mesh.cornerRadius + (_textSize.y * 2.0f) + ( _spaceBetweenItems + _buttonSize ) * (1) + (_baseItem.mesh.cornerRadius - _spaceBetweenItems);
+			_bestFitSize.x = (_buttonSize + _spaceBetweenItems) * _columnCount + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
+			_bestFitSize.y = _baseItem.mesh.cornerRadius + (_textSize.y * 2.0f) + ( _spaceBetweenItems + _buttonSize ) * _rowCount + (_baseItem.mesh.cornerRadius - _spaceBetweenItems);
         }
 		
 		private void update_presentation_with_fix_button_size(float btnFixedSize) {
